When two AbacusInstr values are ordered and something is wrong, CompareInstr gives little or no sign of it. A case that has no comparison yet yields 0, so different instructions count as equal and can vanish from sorted collections. Tag 35 compared with a value of another case also yields 0 silently. Where the mismatch does throw, nothing says that an ordering was under way. Please have these situations leave a trace warning that names the cases and tags involved, without flooding the output for a missing case. Results and exceptions must stay exactly as they are.

CompareInstr picks its branch from the Tag of the first value alone and relies on the caller to pass a second value of the same case. The method does not check that assumption anywhere. What happens when it is broken depends on the branch: where there is a cast of obj, a foreign case gives an InvalidCastException and a null gives a NullReferenceException on the first field read. Where there is no cast, the answer is simply 0.

That last outcome worries me most. The default branch returns 0 for any tag that nobody has handled, and 0 means equal. If the union gains a case and this switch is forgotten, every pair of values of that case compares as equal. A sorted set or map keyed on instructions would then keep one and drop the rest, and the resulting fault would surface far away from here. The comparison method on AbacusInstr returns CompareInstr(this, obj, null) directly, so this result is what ordered collections act on.

Tag 35 goes through the same default today, and the comments treat that as known. I think the case probably carries no fields, which would make 0 the right answer for two of them; that still has to be checked against the union's declaration. Either way it must not trigger a warning about a missing comparison on every build, so it needs a branch of its own that returns 0. Then the default is left for tags that really are unexpected, and a warning there means something.

For the mismatch I want one check ahead of the switch: if obj is null or its Tag differs from the first one, write a warning and carry on. Carrying on is deliberate. The branches then throw the same exceptions or return the same 0 as they do now, so no caller sees a different outcome. Throwing a clearer exception of my own would be tempting, but it would turn the silent 0 for tag 35 into a failure, and that is a change of behaviour rather than of diagnostics.

Putting the check inside each branch is the other option the switch suggests. It would repeat the same test in every case and would be easy to forget in the next one, which is the very kind of omission I want to make noticeable. One check at the top covers present and future cases alike. Its price is a null test and one more read of each Tag per comparison, which I accept next to the casts and field reads that follow.

Take a value with Tag 35 against a BranchIfZeroInstruction, whose tag is 36. At present the call goes to the default and returns 0 with no sign of trouble. With the check it first writes a warning that ends the description of the second value with BranchIfZeroInstruction (tag 36), then reaches the new branch for 35 and still returns 0. An AbcAdd against null behaves in the same spirit: the warning says null for the second value, and the read of abcAdd2.item1 then throws NullReferenceException as it does today.

Now suppose a new case gets tag 40 and nobody extends the switch. Comparing two of its values gives 0 today, whatever they hold. It gives 0 afterwards too, but the first such comparison writes a warning with the case name and tag 40, saying that its values compare as equal. Sorting calls this method many times, so I report each unhandled tag only once per process. A ConcurrentDictionary keyed by tag does that safely if comparisons run on several threads. Mismatches are not limited this way, because each one is a separate mistake in a caller and the pair of cases matters.

For the output I use Trace.TraceWarning from the standard library. Debug would disappear from release builds, where a wrongly merged instruction is just as harmful. Trace calls are compiled only when TRACE is defined, which is the usual project default but should be confirmed for this project. I describe a value by its type name and tag and leave its fields out, since what matters here is which case is involved, and reading fields would need a second switch.

Several comments stop being true and have to move along. The header says that the second Tag is never read and that 35 falls to the default; the remark about the jump from 34 to 36 and the one above the default say much the same about 35. The note on the null cast stays correct, but it should mention that a warning has already been written by then.

Tests should attach a trace listener and pin both the outcome and the output. Two equal values of one case return 0 and write nothing, and so do two values with Tag 35. Tag 35 against another case returns 0 with one warning that contains both tags. AbcAdd against a different case still throws InvalidCastException, and against null still throws NullReferenceException, each after one warning. The unhandled tag is harder to reach without a new union case, so that path probably has to rest on review.

@@ -3,8 +3,10 @@
  * or 1. It switches on the first value's Tag, casts both arguments to that case's class, and
  * compares item1, then item2, then item3 where the case has them, stopping at the first field that
  * differs. Each field step computes (a > b) - (a < b), which cannot overflow the way a - b can.
- * Callers must already know both values share a case, because the second argument's Tag is never
- * read. Any tag without its own case, such as 35, falls to the default and compares as 0.
+ * Callers must already know both values share a case. The second argument's Tag is read only to
+ * write a trace warning when that rule is broken; it never changes the result or the exception
+ * that follows. Tag 35 compares as 0. Any tag without its own case falls to the default, which
+ * also returns 0 and writes a trace warning the first time it meets that tag.
  */
 namespace Cyvenia.MiniC
 {
@@ -12,6 +14,13 @@
   {
     internal static int CompareInstr(AbacusInstr @this, AbacusInstr obj, Microsoft.FSharp.Core.Unit unitVar)
     {
+      // A null or a value of another case is a mistake in the caller. It is only reported here:
+      // the branch chosen below still throws or returns 0 for it.
+      if (obj == null || obj.Tag != @this.Tag)
+      {
+        ReportCaseMismatch(@this, obj);
+      }
+
       // Only @this.Tag picks the branch. Each field step is antisymmetric, so for two values of
       // one case, swapping the arguments negates the result.
       switch (@this.Tag)
@@ -22,7 +31,8 @@
             // where a value of a different case throws InvalidCastException.
             AbacusInstr.AbcAdd abcAdd = (AbacusInstr.AbcAdd)@this;
             // A null obj passes this cast, because casting null to a class succeeds, and then
-            // throws NullReferenceException when item1 is read on the line below.
+            // throws NullReferenceException when item1 is read on the line below. The check ahead
+            // of the switch has already written a warning by then.
             AbacusInstr.AbcAdd abcAdd2 = (AbacusInstr.AbcAdd)obj;
             int item = abcAdd.item1;
             int item2 = abcAdd2.item1;
@@ -827,7 +837,10 @@
             item3 = abcStCond2.item3;
             return ((item2 > item3) ? 1 : 0) - ((item2 < item3) ? 1 : 0);
           }
-        // Tags jump from 34 to 36 here. A value with Tag 35 has no branch and goes to the default.
+        // Tag 35 has no field steps. It is listed so that it returns 0 without the warning that
+        // the default branch writes for a tag nobody has handled.
+        case 35:
+          return 0;
         // BranchIfZeroInstruction compares two fields: (7, -2) against (7, 3) returns -1.
         case 36:
           {
@@ -878,11 +891,45 @@
             int item2 = jumpAbsInstr2.item;
             return ((item > item2) ? 1 : 0) - ((item < item2) ? 1 : 0);
           }
-        // Any Tag without a branch above, including 35, returns 0 without casting or reading
-        // fields. Two such values of the same case therefore always compare as equal here.
+        // Any Tag without a branch above returns 0 without casting or reading fields. Two such
+        // values of the same case therefore always compare as equal here, and a sorted set would
+        // keep only one of them, so the missing branch is reported.
         default:
+          ReportUnhandledTag(@this);
           return 0;
       }
     }
+
+    // Tags that ReportUnhandledTag has already written a warning for.
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<int, bool> reportedUnhandledTags =
+      new System.Collections.Concurrent.ConcurrentDictionary<int, bool>();
+
+    private static void ReportCaseMismatch(AbacusInstr @this, AbacusInstr obj)
+    {
+      System.Diagnostics.Trace.TraceWarning(
+        "CompareInstr: cannot order " + DescribeInstr(@this) + " against " + DescribeInstr(obj)
+        + ", both values must be of the same case");
+    }
+
+    // Sorting compares the same case many times, so each tag is reported only once per process.
+    private static void ReportUnhandledTag(AbacusInstr instr)
+    {
+      if (reportedUnhandledTags.TryAdd(instr.Tag, true))
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "CompareInstr: no comparison for " + DescribeInstr(instr)
+          + ", all its values compare as equal");
+      }
+    }
+
+    // Gives the case name and tag, for example "AbcAdd (tag 0)".
+    private static string DescribeInstr(AbacusInstr instr)
+    {
+      if (instr == null)
+      {
+        return "null";
+      }
+      return instr.GetType().Name + " (tag " + instr.Tag + ")";
+    }
   }
 }
